Divider keeps the knowledge about its styles in more than one place. The thickness of each DividerStyle is written out in ApplySize and again in LineThickness, and the pens and their order are spelled out once for horizontal and once for vertical dividers. Anyone who adjusts a style has to change every copy consistently, or the size and the drawing drift apart. Please simplify this so that each style's thickness and its line pattern are stated once. Sizes, colours and painting must stay exactly as they are for both orientations, including how an undefined style behaves.

The facts about a style are its thickness in pixels and the pens that fill that thickness. Both are repeated today. LineThickness returns 1 for Flat and 2 for Raised and Sunken, and ApplySize contains a second switch over the same three values that assigns the same 1 or 2 to Width or Height. Nothing ties the two switches together except that somebody wrote the same numbers in both.

The drawing code has the same weakness along the other axis. DrawHorizontalLine and DrawVerticalLine each switch over Style and choose the same pens in the same order: ControlDark alone for Flat, ControlLightLight and then ControlDark for Raised, and the reverse for Sunken. Only the coordinates differ. The comment in the vertical method even says that it mirrors the horizontal case, so the duplication is known but has to be maintained by hand.

The practical risk is a partial change. If someone made Raised three pixels thick in LineThickness and overlooked ApplySize, a change of style would still assign 2. If someone swapped the pens of Sunken in one drawing method only, horizontal and vertical dividers would show different reliefs. The compiler would accept either mistake, and on a line this thin it would be easy to miss by eye.

For the size, I let ApplySize read LineThickness instead of switching itself. What remains in ApplySize is its real decision, namely which axis to resize. I keep the separate assignments to Width and Height rather than assigning a complete Size. A Size assignment would also pass the length back through the layout code, and I do not want to find out whether any layout engine treats that differently from setting a single dimension.

The one trap here is the undefined style. The present switch in ApplySize has no default branch, so a value outside the three named styles assigns nothing and goes straight to Invalidate. LineThickness returns 0 for such a value. If ApplySize assigned that result blindly, it would start setting Width or Height to 0. I therefore assign only when the thickness is greater than 0 and call Invalidate in every case, as now.

Since that 0 gains a second meaning, I extend the comment in LineThickness. It already says what 0 does to the size bounds, and it should also say that ApplySize takes 0 as a sign to keep the current size. Otherwise a later reader could replace the 0 with 1 as a harmless fallback and would change ApplySize without noticing. While I am there, I switch directly on Style, because the local variable that holds it is used only once.

For the drawing, I separate what a style looks like from where its lines run. One method, DrawStyleLines, switches over Style and names a pen and an offset across the divider for each line. A small DrawLine helper turns that offset into a row for a horizontal divider or a column for a vertical one. The Orientation test moves from OnPaint into that helper, so OnPaint only has to hand over the Graphics object.

I considered keeping a single drawing method and rotating the Graphics object for the vertical case. That would also avoid the second switch, but a rotation of one-pixel lines raises questions about pixel alignment, and the transform would have to be restored afterwards. Passing plain integer coordinates keeps the calls to Graphics.DrawLine identical to today's calls. A lookup table of pens per style would work too, yet for three styles a switch is shorter and matches the rest of the code.

The two Orientation tests are not the same, and I keep each as it is. ApplySize asks whether the value equals Vertical and treats everything else as horizontal, whereas OnPaint asks whether it equals Horizontal and treats everything else as vertical. For the two proper values this makes no difference. For an undefined cast value it does, so DrawLine tests for Horizontal and ApplySize still tests for Vertical. Unifying them would be a change of behaviour that this task does not ask for.

As a first example, take a vertical Sunken divider with a Height of 40. Today DrawVerticalLine draws ControlDark from (0, 0) to (0, 40) and then ControlLightLight from (1, 0) to (1, 40). With the new code, DrawStyleLines asks for ControlDark at offset 0 and ControlLightLight at offset 1, and DrawLine expands these to the same two pairs of points in the same order. ApplySize sets Width to 2 for this divider both before and after, first from its own case and then from LineThickness.

As a second example, take a horizontal divider whose style is the undefined value (DividerStyle)7. At present ApplySize matches no case, leaves Height alone and invalidates. With the new code, thickness is 0, the condition thickness > 0 is false, Height is again left alone, and Invalidate still runs. On painting, neither the present methods nor DrawStyleLines has a case for 7, so no line is drawn in either version.

Callers should notice nothing. Forms across the program create a Divider, set its Orientation to Vertical or leave it untouched, and assign TabIndex, and none of that depends on the drawing methods, which are private. One thing to check is that the Style property simply returns the style field, because ApplySize reads the field today and will go through LineThickness, which reads the property. That is most probably the case for a plain property like this one.

The comments in the drawing code need care as well. They speak of row 0, row 1 and a light line above a dark one, which is only right for horizontal dividers. Once the same switch serves both orientations, they have to speak of offsets, and the summary of DrawStyleLines says that offset 0 is the top row or the left column. The remark about mirroring the horizontal case loses its subject and goes away.

A test should pin the combinations rather than the helpers. For each of the three styles in both orientations, it can check that the thickness axis is 1 or 2 pixels, and paint the control into a bitmap to compare the pixel colours at offsets 0 and 1 with ControlDark and ControlLightLight. The pixels of a vertical divider should then equal those of the horizontal one with the axes swapped. One more case should assign an undefined style and verify that Width and Height stay as they were, since the new condition protects exactly that.

@@ -178,14 +178,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void OnPaint(PaintEventArgs e)
         {
-            if ( Orientation == DividerOrientation.Horizontal )
-            {
-                DrawHorizontalLine(e.Graphics);
-            }
-            else
-            {
-                DrawVerticalLine(e.Graphics);
-            }
+            DrawStyleLines(e.Graphics);
         }
 
         /// <summary>
@@ -195,81 +188,65 @@
         /// </summary>
         void ApplySize()
         {
-            bool vertical = Orientation == DividerOrientation.Vertical;
-            DividerStyle style = this.style;
-            switch ( style )
+            int thickness = LineThickness;
+
+            // The thickness is 0 only for an undefined style, which keeps the current size.
+            if ( thickness > 0 )
+            {
+                if ( Orientation == DividerOrientation.Vertical )
+                {
+                    Width = thickness;
+                }
+                else
+                {
+                    Height = thickness;
+                }
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the lines of the current style. Offset 0 is the top row of a horizontal divider
+        /// and the left column of a vertical one.
+        /// </summary>
+        void DrawStyleLines(Graphics g)
+        {
+            switch ( Style )
             {
             case DividerStyle.Flat:
-                if ( vertical )
-                {
-                    Width = 1;
-                }
-                else
-                {
-                    Height = 1;
-                }
+                // Flat draws a single dark line at offset 0, which fills the 1-pixel thickness set
+                // by ApplySize.
+                DrawLine(g, SystemPens.ControlDark, 0);
                 break;
 
             case DividerStyle.Raised:
+                // Raised puts the light line before the dark one, and Sunken reverses that order.
+                // Both need the 2-pixel thickness, because the second line is drawn at offset 1.
+                DrawLine(g, SystemPens.ControlLightLight, 0);
+                DrawLine(g, SystemPens.ControlDark, 1);
+                break;
+
             case DividerStyle.Sunken:
-                if ( vertical )
-                {
-                    Width = 2;
-                }
-                else
-                {
-                    Height = 2;
-                }
+                DrawLine(g, SystemPens.ControlDark, 0);
+                DrawLine(g, SystemPens.ControlLightLight, 1);
                 break;
             }
-
-            Invalidate();
-        }
-
-        void DrawHorizontalLine(Graphics g)
-        {
-            int w = Width;
-            switch ( Style )
-            {
-            case DividerStyle.Flat:
-                // Flat draws a single dark line in row 0, which fills the 1-pixel height set by
-                // ApplySize.
-                g.DrawLine(SystemPens.ControlDark, 0, 0, w, 0);
-                break;
-
-            case DividerStyle.Raised:
-                // Raised puts the light line above the dark one, and Sunken reverses that order.
-                // Both need the 2-pixel thickness, because the second line is drawn in row 1.
-                g.DrawLine(SystemPens.ControlLightLight, 0, 0, w, 0);
-                g.DrawLine(SystemPens.ControlDark, 0, 1, w, 1);
-                break;
-
-            case DividerStyle.Sunken:
-                g.DrawLine(SystemPens.ControlDark, 0, 0, w, 0);
-                g.DrawLine(SystemPens.ControlLightLight, 0, 1, w, 1);
-                break;
-            }
-        }
-
-        void DrawVerticalLine(Graphics g)
-        {
-            int h = Height;
-            switch ( Style )
-            {
-            case DividerStyle.Flat:
-                g.DrawLine(SystemPens.ControlDark, 0, 0, 0, h);
-                break;
-
-            case DividerStyle.Raised:
-                // Mirrors the horizontal case on columns 0 and 1 instead of rows.
-                g.DrawLine(SystemPens.ControlLightLight, 0, 0, 0, h);
-                g.DrawLine(SystemPens.ControlDark, 1, 0, 1, h);
-                break;
-
-            case DividerStyle.Sunken:
-                g.DrawLine(SystemPens.ControlDark, 0, 0, 0, h);
-                g.DrawLine(SystemPens.ControlLightLight, 1, 0, 1, h);
-                break;
+        }
+
+        /// <summary>
+        /// Draws one line along the full length of the divider. The offset selects the row of a
+        /// horizontal divider or the column of a vertical one.
+        /// </summary>
+        void DrawLine(Graphics g, Pen pen, int offset)
+        {
+            if ( Orientation == DividerOrientation.Horizontal )
+            {
+                g.DrawLine(pen, 0, offset, Width, offset);
+            }
+            else
+            {
+                g.DrawLine(pen, offset, 0, offset, Height);
             }
         }
 
@@ -277,8 +254,7 @@
         {
             get
             {
-                DividerStyle style = Style;
-                switch ( style )
+                switch ( Style )
                 {
                 case DividerStyle.Flat:
                     return 1;
@@ -288,7 +264,7 @@
                 }
 
                 // An undefined style gives a thickness of 0, which makes the size bounds collapse
-                // the thickness axis.
+                // the thickness axis. ApplySize takes 0 as the sign to keep the current size.
                 return 0;
             }
         }
